The update page's state is set from several places with no rules about which changes are allowed. Any button click from the page goes straight to the updater whatever the page is showing, so Install can run while a check is still pending. A late check result can overwrite a running or finished download. Cancel and Continue change the state without telling the page. The page should behave as a consistent state machine: clicks and updater results should only take effect when they fit the current state, and every accepted change should reach the page.

Today the shared `Update` instance keeps one `State` field and three writers change it. The `CheckEnded` handler always sets `IsAvailable` or `NotAvailable`. The `DownloadEnded` handler always sets `IsAvailable` or `ReadyToInstall`. `PageClicked` sets whatever its switch arm names. None of them looks at the state being left. Most writers end with `UpdatePageState()`, but the Cancel and Continue arms of the switch set `Checking` and stop there.

The click path is the most direct problem. `PageClicked` maps Cancel, Download and Install to updater calls, and Continue to a state change, with no check at all. The web page probably greys out buttons that make no sense, but the host does not enforce that. A stale click, or one from a page that has not caught up, reaches the updater anyway. Install clicked while the page is still in `Checking` calls `_updater.Install(true)` and sets `Installing`, even though nothing has been downloaded. Download clicked in `NotAvailable` starts a download of an update that the check said does not exist.

The second problem is the callbacks. `Load` pushes the current state and then calls `_updater.Check(true)`, and it is called each time the page opens. Take a page that sits in `ReadyToInstall` and is opened again. The page first receives `{"State":4,"Progress":0}`. Then `CheckEnded(true, version)` arrives, and the handler sets `IsAvailable` and pushes `{"State":1,"Progress":0}`. The finished download is forgotten and the user is offered Download again. The same happens mid-download: the check result turns `Downloading` into `IsAvailable`. Because `DownloadProgress` reports the download as ended once `State` is not `Downloading`, this probably stops the transfer as well.

The third problem is the silent transitions. After Cancel, the page keeps showing the download until a later `DownloadProgress` or `DownloadEnded` call pushes something. After Continue, nothing pushes `Checking` at all unless some other event follows. The comment on `PageClicked` admits this but gives no reason.

I want one place that says which state changes are legal, with every accepted change going through a single setter that also pushes. I add a private `ChangeState(States)` that assigns `State` and calls `UpdatePageState()`. Every writer uses it, so an accepted change can no longer skip the push. The Cancel and Continue arms now push `Checking` at once. The help is small, but it removes the asymmetry rather than patching two arms.

For clicks, I add a public `IsButtonAllowed(Buttons)` that reads the current `State`. I make it public because the form that forwards clicks may want to ask the same question later. `PageClicked` returns early when it says no, so neither the updater nor `State` is touched. The rules come from what each button does. Cancel only makes sense in `Downloading`. Download only makes sense in `IsAvailable`, which also covers retrying after a failed download, since `DownloadEnded(false)` leads back there. Install only makes sense in `ReadyToInstall`. Continue is allowed everywhere except `Downloading`. During a download, Continue would set `Checking` without calling `_updater.Cancel()`, and through `DownloadProgress` that would probably end the transfer behind the updater's back, so Cancel is the proper way out there. I leave Continue open in `Installing` so that a page stuck after an install attempt can still be dismissed, as it can today. An unknown button value returns false.

For the callbacks I add two small static predicates. A check result is accepted only in `Checking`, `IsAvailable` or `NotAvailable`, where it can only refresh or settle a check outcome. It is ignored in `Downloading`, `ReadyToInstall` and `Installing`. A download result is accepted only in `Downloading` or `Checking`. `Checking` has to be included because Cancel leaves `State` at `Checking`. The updater probably still reports `DownloadEnded(false)` after a cancel, and today that is what brings the page back to `IsAvailable`. Excluding `Checking` would strand the page after every cancel.

I considered a general from-to transition table keyed only by states. It does not work well here, because the same target can be legal from one event and illegal from another. For example, `IsAvailable` is fine from a check result and from a failed download, but not from an Install click. Keying the rules by event (button, check result, download result) keeps each rule readable next to the code that applies it.

`DownloadProgress` stays as it is. It already reads `State` instead of writing it, and its contract of returning true once `State` is not `Downloading` is what makes Cancel work. In the Download and Install arms I keep the original order, updater call first and then the state change, so nothing the updater does synchronously sees a different `State` than before. `Load` is unchanged in behaviour: it still pushes and still starts a check. Only its comment gains a note that the result may now be ignored.

Here is the Install case under both versions. The page is in `Checking` and the user clicks Install. Today `_updater.Install(true)` runs and the page receives `{"State":5,"Progress":0}`. With the rules, `IsButtonAllowed(Install)` is false in `Checking`, so nothing is called and nothing is pushed. Cancel during a download gives a second example. Today the page gets nothing from the click. Now it immediately receives `{"State":0,"Progress":0}`. A later `DownloadEnded(false)` is accepted because the state is `Checking`, and it pushes `{"State":1,"Progress":0}`, as before.

The wire format does not change. `UpdateData` keeps its two fields. The enum keeps its numbers, and `UpdatePageState` still defaults progress to 0, so its comment stays true. The comment on `State` changes to say that writes go through `ChangeState`. The comment on `States` gains a short description of the legal transitions, so whoever edits the page script can see them in one place.

One edge case: a page that relied on clicking Continue mid-download as an informal cancel now gets no response. Cancel has to be used instead. A second: a check started by `Load` while a download runs still happens, but its result is simply dropped. Tests should cover each button in each state against `IsButtonAllowed`. They should also check that a rejected click makes no updater call, that `CheckEnded` in `ReadyToInstall` leaves the state at `ReadyToInstall` and pushes nothing, and that Cancel followed by `DownloadEnded(false)` ends in `IsAvailable` with two pushes.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Lives on the single shared instance and starts at Checking. Only the updater callbacks
-        /// and PageClicked change it.
+        /// and PageClicked change it, always through ChangeState, so every accepted change is
+        /// pushed to the page.
         /// </summary>
         private States State = States.Checking;
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The current state is pushed before the check starts, so the page has something to show
-        /// while CheckEnded is pending.
+        /// while CheckEnded is pending. The result of that check is ignored if a download is
+        /// running, finished or being installed, so reopening the page does not lose that state.
         /// </summary>
         public void Load()
         {
@@ -73,10 +75,17 @@
 
         public void ConfigureUpdateEvents()
         {
+            // A check result only applies while the page is checking or showing an earlier check
+            // result. A late CheckEnded must not pull the page out of a running download, a
+            // finished download or an install.
             _updater.CheckEnded += (bool updateAvailable, Version version) =>
             {
-                State = (updateAvailable) ? States.IsAvailable : States.NotAvailable;
-                UpdatePageState();
+                if (!AcceptsCheckResult(State))
+                {
+                    return;
+                }
+
+                ChangeState((updateAvailable) ? States.IsAvailable : States.NotAvailable);
             };
 
             // DownloadProgress is assigned, not added, so it replaces any earlier delegate. It
@@ -90,25 +99,71 @@
             };
 
             // A failed download (false) returns State to IsAvailable. Success moves it to
-            // ReadyToInstall.
+            // ReadyToInstall. The result only applies while a download is running or has just
+            // been cancelled (Cancel leaves State at Checking); otherwise it is ignored.
             _updater.DownloadEnded += (bool result) =>
             {
-                State = (!result) ? States.IsAvailable : States.ReadyToInstall;
-                UpdatePageState();
+                if (!AcceptsDownloadResult(State))
+                {
+                    return;
+                }
+
+                ChangeState((!result) ? States.IsAvailable : States.ReadyToInstall);
             };
         }
 
+        /// <summary>
+        /// Acts on a button from the page only if IsButtonAllowed accepts it in the current State.
+        /// Other clicks are ignored, so neither the updater nor State is touched. Every accepted
+        /// click pushes the new State to the page.
+        /// </summary>
         public void PageClicked(Buttons clickedButton)
         {
+            if (!IsButtonAllowed(clickedButton))
+            {
+                return;
+            }
+
             switch (clickedButton)
             {
-                // Cancel and Continue change State without calling UpdatePageState, so the page is
-                // not sent the new Checking state from here.
-                case Buttons.Cancel  : _updater.Cancel();        State = States.Checking; break;
-                case Buttons.Download: _updater.Download(true); State = States.Downloading;  UpdatePageState(); break;
-                case Buttons.Install : _updater.Install(true);   State = States.Installing;  UpdatePageState(); break;
-                case Buttons.Continue: State = States.Checking;     break;
-            }
+                case Buttons.Cancel  : _updater.Cancel();        ChangeState(States.Checking);    break;
+                case Buttons.Download: _updater.Download(true); ChangeState(States.Downloading); break;
+                case Buttons.Install : _updater.Install(true);   ChangeState(States.Installing);  break;
+                case Buttons.Continue: ChangeState(States.Checking);                              break;
+            }
+        }
+
+        /// <summary>
+        /// True if the button makes sense in the current State. Cancel only stops a running
+        /// download, Download needs an available update, Install needs a finished download, and
+        /// Continue works anywhere except during a download, which has to be left with Cancel.
+        /// </summary>
+        public bool IsButtonAllowed(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.Cancel  : return State == States.Downloading;
+                case Buttons.Download: return State == States.IsAvailable;
+                case Buttons.Install : return State == States.ReadyToInstall;
+                case Buttons.Continue: return State != States.Downloading;
+                default              : return false;
+            }
+        }
+
+        private static bool AcceptsCheckResult(States state)
+        {
+            return state == States.Checking || state == States.IsAvailable || state == States.NotAvailable;
+        }
+
+        private static bool AcceptsDownloadResult(States state)
+        {
+            return state == States.Downloading || state == States.Checking;
+        }
+
+        private void ChangeState(States newState)
+        {
+            State = newState;
+            UpdatePageState();
         }
 
         /// <summary>
@@ -173,6 +228,10 @@
         /// <summary>
         /// Newtonsoft writes enums as numbers by default, so renumbering these changes the values
         /// the page receives.
+        /// Checking moves to IsAvailable or NotAvailable on a check result. IsAvailable moves to
+        /// Downloading on Download. Downloading moves to ReadyToInstall or IsAvailable when the
+        /// download ends, or to Checking on Cancel. ReadyToInstall moves to Installing on Install.
+        /// Continue returns any state but Downloading to Checking.
         /// </summary>
         public enum States
         {
